When the map page reports that it has loaded before the map-initialized command has been assigned, that report is lost, and the app never learns that the map is ready. A load report that arrives too early should reach the command as soon as one is assigned, and only once. All other calls from script, and load reports that find a command in place, should behave as they do now.

Today OnMapInitializedCommand is a plain auto-property, and mapsLoaded hands whatever it holds straight to ExecuteCommand. A null command ends the call silently and script gets no error back. The page's load and the assignment of the command therefore race: the page reports on a bridge thread, while MapView assigns its OnMapLoadedCommand to this property at a moment of its own. If the page wins, nothing records that the report ever came.

This report is worth treating differently from the others. A marker tap or a bounds request that finds no command describes a moment that has passed, and replaying it later could mislead. "The map has loaded" stays true after the call, and the page probably has no reason to say it again. So I want to remember this one fact and leave the general drop rule alone. A queue inside ExecuteCommand would be the broader alternative, but it would replay stale taps and radius changes as well. One flag is enough, because the call carries no argument and two early reports mean no more than one.

Take the sequence mapsLoaded(), then OnMapInitializedCommand = c, where c.CanExecute(null) is true. At present c.Execute is never called. With the flag, mapsLoaded finds null and marks the report as pending, and the setter then clears the mark and executes c once with a null parameter. In the usual order, c first and then mapsLoaded(), c executes once during the call both before and after the change, and nothing is left pending, so assigning another command d later does not trigger d.

Since two threads are involved, the check and the flag have to change together. Otherwise mapsLoaded could read null, the setter could store c and see no pending report, and the flag would be raised too late. A small lock covers both sides, and the command itself runs outside it, so a command that takes long or touches this property again does not hold up the other thread. Assigning null keeps a pending report waiting for a real command. A command whose CanExecute returns false still swallows the report, as it does now; I only cover the missing command. The visible difference is the thread: a late delivery runs on whichever thread assigns the property, inside the assignment. That is probably the UI thread, but whether MapView's handler is comfortable being called at that point still has to be checked. The comments about dropped calls and the background thread need to state this exception.

Tests should pin down that an early report executes the command exactly once with null, that a second assignment does not repeat it, that assigning null first does not use it up, and that the normal order still gives one execution. One more should confirm that an early markerTapped is still dropped.

@@ -3,7 +3,8 @@
  * call from script, packs any arguments into a domain object such as MapBounds or
  * ChangeAnchorSearchResult when needed, and hands it to the matching command property. The
  * commands are assigned from outside, by MapView's property setters, so a call that arrives before
- * its command is set is dropped rather than queued.
+ * its command is set is dropped rather than queued. The one exception is mapsLoaded, which is held
+ * until OnMapInitializedCommand is assigned.
  */
 using System.Windows.Input;
 using Android.Webkit;
@@ -20,7 +21,32 @@
     /// </summary>
     public sealed class MapJavaScriptCommunication : Object
     {
-        public ICommand OnMapInitializedCommand { get; set; }
+        private readonly object _mapLoadedLock = new object();
+        private ICommand _onMapInitializedCommand;
+        private bool _isMapLoadedPending;
+
+        /// <summary>
+        /// If the page reported its load before a command was set, the first command assigned here
+        /// is executed once, on the assigning thread. Assigning null keeps the report pending.
+        /// </summary>
+        public ICommand OnMapInitializedCommand
+        {
+            get { return _onMapInitializedCommand; }
+            set
+            {
+                bool deliverPending;
+                lock (_mapLoadedLock)
+                {
+                    _onMapInitializedCommand = value;
+                    deliverPending = value != null && _isMapLoadedPending;
+                    if (deliverPending) _isMapLoadedPending = false;
+                }
+
+                // Executed outside the lock so that the command cannot block the bridge thread.
+                if (deliverPending) ExecuteCommand(value);
+            }
+        }
+
         public ICommand OnRequestMapUpdateCommand { get; set; }
         public ICommand OnMarkerTappedCommand { get; set; }
 
@@ -65,7 +91,14 @@
         [JavascriptInterface]
         public void mapsLoaded()
         {
-            ExecuteCommand(OnMapInitializedCommand);
+            ICommand command;
+            lock (_mapLoadedLock)
+            {
+                command = _onMapInitializedCommand;
+                _isMapLoadedPending = command == null;
+            }
+
+            ExecuteCommand(command);
         }
 
         /// <summary>
@@ -167,7 +200,8 @@
 
         /// <summary>
         /// Android invokes bridge methods on a background thread, not the UI thread, so commands
-        /// execute there too. A null command or a false CanExecute ends the call silently, and
+        /// execute there too; only a held mapsLoaded runs on the thread that assigns its command.
+        /// A null command or a false CanExecute ends the call silently, and
         /// script gets no error back.
         /// </summary>
         private static void ExecuteCommand(ICommand command, object commandParameter = null)
